All tests here run against one game, so whatever a test leaves changed is seen by the next. The turntable reopening test and the launcher test undo their changes only in their last lines, so one failed check leaves a forced draw count or a wrong app info file behind and later tests can fail for no reason of their own. The anti-addiction test never restores the saved ID card, and a failure can leave the game paused. These three tests should leave the shared game as they found it, whether they pass or fail.

The header of this file states the rule that matters here: every test drives the same game, and state left by one is seen by the next. It also says that tests changing shared data put it back at the end. That last phrase is the weak spot. Code at the end of a test method only runs when everything before it succeeds, because both a failed xUnit assertion and a wait that gives up leave the method by throwing.

The turntable test shows the simple form. It reads totalCount into total, runs a loop of draws on a forced count, and assigns total back after the loop. Suppose the count is 1 on entry and something in the first round throws. Today the assignment after the loop is never reached, so the next test sees whatever the loop left there. With the restoring action registered right after total is read, the count goes back to 1 on that same failure, and on a pass it goes back to 1 as it does now.

The launcher test is worse, because it deletes the app info file and later rewrites it with other content. Its last three statements write the starting text back, start another launcher pass and wait for a red time of 30. If the check that expects 60 fails, none of those run, and the file for another package stays in place for every later test. Under the new arrangement the same failure still ends with the starting text on disk and a wait until the red time reads 30.

The anti-addiction test sets the saved IdCard to null and pauses the engine. Nothing remembers the earlier card, and judging by the method name the real-name form probably stores a new one. So even a passing run most likely changes the record. If the test stops while the engine is paused, the pause outlives it too. I want the earlier card remembered before it is cleared, and a resume guaranteed.

The obvious tool is try/finally inside each of the three methods. It would work, but it wraps and reindents long bodies, and in the anti-addiction test it needs either nesting or one finally block that undoes two unrelated things. xUnit already offers a hook that fits better: it builds a new instance of the test class for each test and calls Dispose on it afterwards, regardless of the outcome. The fixture is shared, but an instance field is not, so a list of pending undo actions held by the class belongs to exactly one test.

So GameTests implements IDisposable and holds a stack of actions. A test registers its undo next to the point where it reads the old value and before it makes the change. That ordering matters: if the registration came after the change, a throw between the two would bring the same leak back. It also reads well, since the old value and its return now stand together instead of a whole method apart.

I choose a stack because undoing should run in the opposite order to registering. In the anti-addiction test the card is registered first and the resume second, so the resume runs first, while whatever card the test ended with is still in place, and the record returns to its old value after that. On a passing run this resume is probably redundant, as the test itself presumably resumes the engine. I expect a repeated resume to be harmless, but that still has to be checked against the host.

A restoring action can itself throw, most plausibly the launcher one, since it waits on the game. A plain loop would then drop the remaining actions, which is the very fault being repaired. Dispose therefore pops one action inside a try and calls itself from the finally block, returning when the stack is empty. Every action gets its turn, and an exception still escapes afterwards, so xUnit reports the test as failed instead of hiding the trouble. If two actions throw, only the later exception survives, which I accept for so small a helper.

The launcher undo needs more thought than the other two, because it now runs from any point of the test. The comment by the File.Delete call says the next pass fails its download and shows the retry box. If the test dies while that box is up, a launcher pass is waiting for an answer, and starting a second one beside it would leave the box on screen. So after writing the file the action looks at the box: if it is active, it presses Confirm and lets the waiting pass fetch the restored file; otherwise it starts a pass as the present code does. I read the box inside the action and allow for null, since it may not exist before it is first shown.

On a passing run the launcher sequence is the same as now: the starting text is written, a pass starts, and the wait ends when the red time is 30 and the loading view is inactive. The wait is still a check, because a reload that never gets there throws out of Dispose and fails the test. One limit remains: after an early failure the red time may still be 30 from before, so the wait can end before the fresh pass does. The file on disk is correct by then, which is what later tests depend on.

The helper deserves a test of its own, because its purpose only shows when something goes wrong and the passing tests would never reveal a mistake in it. A second GameTests built on the same fixture can stand for a test that has ended. With actions registered as oldest, a thrower and newest, Dispose must raise the InvalidOperationException and the recorded order must be newest, then oldest. A plain loop would record only newest, and a queue would record oldest first, so one case pins both properties.

The header comment has to change as well, since it promises restoring at the end and leaves out the ID card. I limit its new wording to the three values this work covers. Panels left open by a failed test are a separate matter: closing them means clicking through screens in an unknown state, which could throw and blur the first failure, so I leave that alone. The checks in these tests keep their expected values, and the method names stay the same.

@@ -3,9 +3,12 @@
  * through the fixture, waits with Until and Frames, then checks singleton models, log lines
  * collected since start, the text EngineHost.PrintScreen reports and records read back through a
  * new GameRecord. Every test runs against the same game, so state one test leaves behind is seen
- * by the next. For that reason most tests close the panels they open, and those that change shared
- * data (turntable count, app info file) put it back at the end.
+ * by the next. For that reason most tests close the panels they open, and those that overwrite the
+ * turntable count, app info file or ID card register how to put it back, which then happens whether
+ * they pass or fail.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using com.bribevex;
@@ -31,7 +34,7 @@
     /// The game as a player meets it, through clicks on the screens of one running game.
     /// </summary>
     [Collection("game")]
-    public class GameTests
+    public class GameTests : IDisposable
     {
         /// <summary>
         /// Shared with every test in the collection; it is not recreated per test, so nothing here
@@ -40,11 +43,59 @@
         private readonly GameFixture game;
 
         /// <summary>
+        /// What the running test has to put back, newest on top. xUnit makes a new GameTests for
+        /// each test, so this starts empty.
+        /// </summary>
+        private readonly Stack<Action> putBacks = new Stack<Action>();
+
+        /// <summary>
         /// xUnit hands in the collection fixture, started once before the first test.
         /// </summary>
         public GameTests(GameFixture game)
         {
             this.game = game;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. Every registered action runs, even
+        /// when one before it throws.
+        /// </summary>
+        public void Dispose()
+        {
+            if (putBacks.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                putBacks.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Registers how to undo a change to the shared game; call it before making the change.
+        /// </summary>
+        private void PutBackAfterwards(Action putBack)
+        {
+            putBacks.Push(putBack);
+        }
+
+        [Fact]
+        public void PutBacksRunNewestFirstEvenWhenOneThrows()
+        {
+            var order = new List<string>();
+            // A second instance stands for another test that has just ended.
+            var ended = new GameTests(game);
+            ended.PutBackAfterwards(() => order.Add("oldest"));
+            ended.PutBackAfterwards(() => throw new InvalidOperationException());
+            ended.PutBackAfterwards(() => order.Add("newest"));
+
+            Assert.Throws<InvalidOperationException>(() => ended.Dispose());
+            Assert.Equal(new[] { "newest", "oldest" }, order);
         }
 
         [Fact]
@@ -139,6 +190,7 @@
             var turntable = Singleton<ActivityModel>.Instance.localActivityData.turntableData;
             // Saved so the count forced below can be restored for later tests.
             int total = turntable.totalCount;
+            PutBackAfterwards(() => turntable.totalCount = total);
             for (int draw = 0; draw < 2; draw++)
             {
                 // every third draw takes the red-packet path
@@ -156,7 +208,6 @@
                 // Waits for the panel to be gone so the next round opens it afresh.
                 game.Until(() => !IsOpen(UIDefine.Name.TurnTable));
             }
-            turntable.totalCount = total;
         }
 
         [Fact]
@@ -338,6 +389,23 @@
 
             string appInfo = Path.Combine(game.Cdn, "appinfo.json");
             string text = File.ReadAllText(appInfo);
+            // Original file restored and reloaded until RedTime is 30 again, so later tests see
+            // the starting app info.
+            PutBackAfterwards(() =>
+            {
+                File.WriteAllText(appInfo, text);
+                // A retry box still up means a launcher pass is waiting; its retry does the reload.
+                ShellMessageBoxUiView waiting = Singleton<com.bribevex.shell.UIManager>.Instance.ShellMessageBoxUiView;
+                if (null != waiting && waiting.gameObject.activeSelf)
+                {
+                    EngineHost.Click("UIRoot/ShellMessageBoxUiView/Panel/Confirm");
+                }
+                else
+                {
+                    ContextEntranceUtils.StaticStartCoroutine(UnitySingletonPersistent<Shell>.Instance.InitNext());
+                }
+                game.Until(() => 30 == ConfigManager.AppInfoConfig.GetAppRedTime() && !loading.gameObject.activeSelf);
+            });
             // Deleting the file makes the next launcher pass fail its download and show the retry
             // box.
             File.Delete(appInfo);
@@ -359,11 +427,6 @@
             game.Until(() => 45 != ConfigManager.AppInfoConfig.GetAppRedTime() && !loading.gameObject.activeSelf);
             Assert.Equal(60, ConfigManager.AppInfoConfig.GetAppRedTime());
             Assert.False(ConfigManager.AppInfoConfig.IsNextVersion());
-            // Original file restored and reloaded until RedTime is 30 again, so later tests see
-            // the starting app info.
-            File.WriteAllText(appInfo, text);
-            ContextEntranceUtils.StaticStartCoroutine(UnitySingletonPersistent<Shell>.Instance.InitNext());
-            game.Until(() => 30 == ConfigManager.AppInfoConfig.GetAppRedTime() && !loading.gameObject.activeSelf);
         }
 
         [Fact]
@@ -385,6 +448,10 @@
         [Fact]
         public void PauseOpensTheAntiAddictionBoxWhoseRealNameFormEndsIt()
         {
+            string savedIdCard = ManagerMediator.GameRecord.System.IdCard;
+            PutBackAfterwards(() => ManagerMediator.GameRecord.System.IdCard = savedIdCard);
+            // Runs before the card is put back, so a failure below never leaves the game paused.
+            PutBackAfterwards(() => EngineHost.Pause(false));
             // With no ID card saved, pausing must bring up the anti-addiction box.
             ManagerMediator.GameRecord.System.IdCard = null;
             EngineHost.Pause(true);
